Long start-up progress texts, such as messages with full paths of the files being loaded, do not fit on the splash screen. Their end, usually the most telling part, is cut off. Such texts should be shortened in the middle so that both their start and end stay readable.

SetProgressText puts whatever text it receives straight into _progressLabel and refreshes it. The label has a fixed size of 476 by 20 pixels and uses a small font. That leaves room for one line of modest length. A Label that is not auto-sized wraps at word boundaries, and the second line falls outside the 20 pixel height. So a long message loses its tail without any sign. For a message like "Loading plug-in " followed by a deep path, the start survives and the file name at the end is gone.

I want the label to show one line that fits. A Label could be set to AutoEllipsis, but that cuts the end and keeps the start, which is the wrong half for path-like progress texts. So I shorten the text myself before it reaches the label. I add a private helper, FitProgressText, that measures the text with TextRenderer.MeasureText in the label's font against the label's client width. If the text fits, it comes back unchanged. Otherwise the helper drops characters from the middle and puts "..." there, keeping the first half and the last half of the remaining characters, until the result fits. TextRenderer is in System.Windows.Forms, which the file already imports, so no new import is needed. SetProgressText then assigns the fitted text instead of the raw one.

Edge cases: null or empty texts go through untouched, as they do today. If not even one character plus the ellipsis fits, the loop ends at a bare "..." because the kept count stops at zero. The loop measures the text once per dropped character. Progress messages are short, and this runs on the splash thread, so the cost does not matter. Texts that already fit are shown exactly as before, so a short message such as "Initializing" still reads "Initializing".

A test should pin down three things. A short text is left as it is. A text much wider than the label comes out no wider than the label's client width, begins with the original start and ends with the original end. A text that cannot fit at all ends up as the ellipsis alone.

@@ -57,6 +57,38 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Shortens a progress text that is wider than the progress label by replacing its middle
+		/// with an ellipsis, so that both its start and its end (often a file name) stay readable.
+		/// </summary>
+		/// <param name="text">the progress text</param>
+		private string FitProgressText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			int maxWidth = _progressLabel.ClientSize.Width;
+			if (TextRenderer.MeasureText(text, _progressLabel.Font).Width <= maxWidth)
+			{
+				return text;
+			}
+			int keep = text.Length - 1;
+			string fitted;
+			do
+			{
+				int head = keep / 2;
+				fitted = text.Substring(0, head) + "..." + text.Substring(text.Length - (keep - head));
+				keep--;
+			}
+			while (keep >= 0 && TextRenderer.MeasureText(fitted, _progressLabel.Font).Width > maxWidth);
+			return fitted;
+		}
+
+		#endregion
+
 		#region Overridden methods
 
 		/// <summary>
@@ -75,7 +107,7 @@
 		/// <param name="text">the new progress text</param>
 		protected override void SetProgressText(string text)
 		{
-			_progressLabel.Text = text;
+			_progressLabel.Text = FitProgressText(text);
 			_progressLabel.Update();
 		}
 
